An AAB processing block whose main or secondary path is missing breaks code that inspects it: reading its waveform or sampling settings throws, and its per-view child list contains null entries. Such an incomplete block should report no waveform or sampling settings and list only the paths it has.

Waveform and SamplingSettings both dereference SecondaryPath directly, so a block without a secondary path throws a NullReferenceException as soon as either is read. The comment on Waveform admits this and contrasts it with Extractions, which tolerates the same gap. The GetChildren overload that takes a ConfigurationView has a related fault: it adds MainPath and SecondaryPath unconditionally, and its comment says this happens even when they are null. A missing path is therefore a state the class already reckons with, but these members handle it badly.

I want the two getters to return null when the secondary path is absent, using the null-conditional operator. For the child list I use DoIfNotNull with children.Add, so absent paths are simply left out. Creating a default path on demand would be the alternative, but a getter that alters the configuration would hide the fact that a path is missing, and validation probably needs to report that. The view overload still ignores its view argument and still skips the base children; only the null entries go.

Take a block with a MainPath and a null SecondaryPath. Today Waveform throws, and the view overload appends two entries, the main path and a null. Afterwards Waveform and SamplingSettings give null, and the overload appends one entry, the main path. With both paths present, the getters return the same objects as before and the list still receives the main path followed by the secondary path. With neither, nothing is appended.

Callers that read Waveform or SamplingSettings on an incomplete block now have to expect null, which I should still check at the places that use them. The device configuration writer and the node printer go through SecondaryPath and MainPath themselves, so this does not help them with an incomplete block. A test should pin down the null results without a secondary path, the child list for each combination of present and missing paths, and the order when both exist. The two comments that describe the old behaviour have to change too.

@@ -42,22 +42,25 @@
         private DmsXtranScalarDataEntity _speedReference;
 
         /// <summary>
-        /// Reads straight through SecondaryPath, so it needs a non-null secondary path, unlike
-        /// Extractions, which tolerates a missing one.
+        /// Supplied by SecondaryPath; null when the secondary path is missing, a state that
+        /// Extractions tolerates as well.
         /// </summary>
         public DmsXtranWaveformDataEntity Waveform
         {
             get
             {
-                return SecondaryPath.Waveform;
-            }
-        }
-
+                return SecondaryPath?.Waveform;
+            }
+        }
+
+        /// <summary>
+        /// Supplied by SecondaryPath; null when the secondary path is missing.
+        /// </summary>
         public DmsSamplingSettings SamplingSettings
         {
             get
             {
-                return SecondaryPath.Sampling;
+                return SecondaryPath?.Sampling;
             }
         }
 
@@ -288,13 +291,13 @@
         }
 
         /// <summary>
-        /// This overload ignores the view and skips the base, and adds both paths even when they
-        /// are null.
+        /// This overload ignores the view and skips the base, and adds only the paths that are
+        /// present.
         /// </summary>
         protected override void GetChildren(List<IConfigurationNode> children, ConfigurationView view)
         {
-            children.Add(MainPath);
-            children.Add(SecondaryPath);
+            MainPath.DoIfNotNull(children.Add);
+            SecondaryPath.DoIfNotNull(children.Add);
         }
 
         /// <summary>
